When a shipping policy names a rate table that is not among the account's loaded tables, the shipping tab ticks the rate table box but selects nothing, and the item is then sent with the "Default" table. The seller ends up with different shipping prices than the policy sets, without any sign of it. The table named by the policy should be sent instead, for domestic and international shipping alike, and be selected if it turns up when the tables are loaded again. Unticking the box or choosing another table must still override it, and "Default" must remain the result when no table was named.

The trouble sits between two pieces of code that each look reasonable alone. ApplyPolicy ticks DomesticRateTableChecked whenever the policy carries a non-empty RateTableId, then looks that id up in DomesticRateTables with FirstOrDefault. If the id is not in the collection, the box is ticked and DomesticRateTable is null. The comment there even says that this goes out as "Default".

GetShippingDetails reads exactly that combination as something else. A ticked box with a null table means the account's default table, which is the right reading when a person ticks the box and picks nothing. So one state stands for two intentions: "use the default" and "use a table I could not find". The second is quietly turned into the first, and the international side does the same.

Take a policy whose domestic RateTableId is "5001" while the loaded tables are "4001" and "4002". Under the present lines the box is ticked, DomesticRateTable is null, and the result carries DomesticRateTable = "Default" with no DomesticRateTableId. With the new lines the id "5001" is kept, and the result carries DomesticRateTableId = "5001" with no "Default". If the policy names "4002", both versions select that table and send "4002".

This does not need a damaged policy. The collections are filled from the rate table request inside a try with a catch behind it, so a failed request can leave them without the table while a policy is still applied afterwards. Tables whose Locality is neither "DOMESTIC" nor "INTERNATIONAL" are not added to either collection. In both cases the policy is fine and only our local list is short, so swapping in another table is the wrong reaction.

I keep the unmatched id in a private string per side, next to the selected table fields. GetShippingDetails gets a middle branch: a chosen table wins, then the kept id, and only then "Default". I leave the first branch as it is and do not fold everything into one null-coalescing expression, because a chosen table whose own id is null would then start falling through to "Default", and that is a result I have no reason to alter.

One alternative is to create a RateTableType holding just the id and add it to the collection so that it can be selected. I decide against that: the list would offer an entry that did not come from the account, probably with no readable name. Another is to untick the box when the lookup fails, the way the discount box follows its own lookup. That would still lose the seller's table, only differently. Discount profiles are a separate question, since a missing one is not replaced by another, so I leave them alone.

The kept id must not outlive a decision by the user. The setters of DomesticRateTable and IntlRateTable therefore drop it on any assignment, including null, so other code that assigns a table or clears it gets the chosen table or "Default" as before. The setters of the two checked properties drop it when the value is false. This gives the user a way to ask for the default table: untick the box and tick it again. It also means that any code which resets the control by unticking needs no extra step.

Because the table setter drops the id, order matters when a policy is applied. The lookup has to assign the property first and store the unmatched id afterwards, otherwise the assignment would wipe it at once. I put those two steps in one small method per side so that the order is written down in a single place, with a comment. An empty or null id is never stored, so a policy without a table leaves the box unticked and nothing kept.

There is a second moment to handle. ManageItem subscribes to ForceReloadEbayDetailsEvent and calls InitControl on the tab, so a later round of loading is probably possible after the first one came up short. Once the tables have been read, I run the lookup again for any id still kept. If "5001" is now in the list, it becomes the selected table and the kept id goes back to null. If it is still absent, it stays kept. When nothing is kept I do not touch the selection, so a table the user picked in the meantime is not replaced.

The second lookup belongs inside the same try, straight after the loop that splits tables by Locality. If the request throws, control goes to the catch, the lookup is skipped and the id remains in place, which is what I want. The fields stay strings, since RateTableId is already tested with string.IsNullOrEmpty on the policy side and compared directly with the table's own id.

One consequence deserves a thought. If a table was really deleted from the account, the item now goes out with an id that the Trading API may reject. I think that is better than a listing that succeeds with the wrong shipping prices, because a rejection can be seen and corrected. On screen the box still shows ticked with no table selected until a load finds it, as it does today. A hint for that state would need new interface text, so I keep it out of this fix.

A test should apply a policy with an unlisted id and expect that id in the details and no "Default", once for each side with international shipping on. It should then untick and re-tick the box and expect "Default", and separately choose a listed table and expect that table's id. A last case should load the tables again with the missing one present and expect it to be selected. Ticking the box by hand with no policy applied must still give "Default".

@@ -60,6 +60,11 @@
         private bool _IntlRateTableChecked;
         private RateTableType _DomesticRateTable;
         private RateTableType _IntlRateTable;
+        /// <summary>
+        /// Rate table ids named by the policy that are not among the loaded tables; null otherwise.
+        /// </summary>
+        private string _UnlistedDomesticRateTableId;
+        private string _UnlistedIntlRateTableId;
         private DiscountProfileType _SelectedDomesticDiscountProfile;
         private DiscountProfileType _SelectedIntlDiscountProfile;
         private bool _DomesticFlatCalcDiscountChecked;
@@ -173,13 +178,32 @@
         public ObservableCollection<RateTableType> DomesticRateTables { get; set; } = new ObservableCollection<RateTableType>();
         public ObservableCollection<RateTableType> IntlRateTables { get; set; } = new ObservableCollection<RateTableType>();
         /// <summary>
-        /// Ticked with no table chosen means the account's default table, as GetShippingDetails
-        /// shows.
-        /// </summary>
-        public bool DomesticRateTableChecked { get => _DomesticRateTableChecked; set => SetField(ref _DomesticRateTableChecked, value); }
-        public bool IntlRateTableChecked { get => _IntlRateTableChecked; set => SetField(ref _IntlRateTableChecked, value); }
-        public RateTableType DomesticRateTable { get => _DomesticRateTable; set => SetField(ref _DomesticRateTable, value); }
-        public RateTableType IntlRateTable { get => _IntlRateTable; set => SetField(ref _IntlRateTable, value); }
+        /// Ticked with no table chosen means the account's default table, unless the policy named
+        /// a table that is not in the list. Unticking or assigning a table forgets that one.
+        /// </summary>
+        public bool DomesticRateTableChecked
+        {
+            get => _DomesticRateTableChecked;
+            set { if (!value) _UnlistedDomesticRateTableId = null; SetField(ref _DomesticRateTableChecked, value); }
+        }
+
+        public bool IntlRateTableChecked
+        {
+            get => _IntlRateTableChecked;
+            set { if (!value) _UnlistedIntlRateTableId = null; SetField(ref _IntlRateTableChecked, value); }
+        }
+
+        public RateTableType DomesticRateTable
+        {
+            get => _DomesticRateTable;
+            set { _UnlistedDomesticRateTableId = null; SetField(ref _DomesticRateTable, value); }
+        }
+
+        public RateTableType IntlRateTable
+        {
+            get => _IntlRateTable;
+            set { _UnlistedIntlRateTableId = null; SetField(ref _IntlRateTable, value); }
+        }
 
         public ObservableCollection<DiscountProfileType> DiscountProfileCollection { get; set; } = new ObservableCollection<DiscountProfileType>();
         public DiscountProfileType SelectedDomesticDiscountProfile { get => _SelectedDomesticDiscountProfile; set => SetField(ref _SelectedDomesticDiscountProfile, value); }
@@ -465,17 +489,20 @@
             {
                 details.RateTableDetails = new RateTableDetailsType();
 
-                // Without a chosen table the account's default table is used.
+                // Without a chosen table, or one named by the policy, the account's default table
+                // is used.
                 if (DomesticRateTableChecked)
                 {
                     // A chosen table is sent by its id.
                     if (DomesticRateTable != null) details.RateTableDetails.DomesticRateTableId = DomesticRateTable.RateTableId;
+                    else if (_UnlistedDomesticRateTableId != null) details.RateTableDetails.DomesticRateTableId = _UnlistedDomesticRateTableId;
                     else details.RateTableDetails.DomesticRateTable = "Default";
                 }
 
                 if (InternationalShippingEnabled && IntlRateTableChecked)
                 {
                     if (IntlRateTable != null) details.RateTableDetails.InternationalRateTableId = IntlRateTable.RateTableId;
+                    else if (_UnlistedIntlRateTableId != null) details.RateTableDetails.InternationalRateTableId = _UnlistedIntlRateTableId;
                     else details.RateTableDetails.InternationalRateTable = "Default";
                 }
             }
@@ -625,6 +652,12 @@
                     if (table.Locality == "DOMESTIC") DomesticRateTables.Add(table);
                     else if (table.Locality == "INTERNATIONAL") IntlRateTables.Add(table);
                 }
+
+                // A table the policy named earlier is selected once it is in the list.
+                if (_UnlistedDomesticRateTableId != null)
+                    SelectDomesticRateTable(_UnlistedDomesticRateTableId);
+                if (_UnlistedIntlRateTableId != null)
+                    SelectIntlRateTable(_UnlistedIntlRateTableId);
             }
             catch (Exception ex)
             {
@@ -671,9 +704,9 @@
                 ApplyServices(domestic, DomesticShippingServices, ShippingServiceList);
                 PackagingHandlingCosts = domestic.PackageHandlingCost?.DoubleValue();
                 // Ticked whenever the policy names a table. The table stays null if its id is not
-                // among the account's tables, which GetShippingDetails then sends as "Default".
+                // among the account's tables; GetShippingDetails then sends the policy's id.
                 DomesticRateTableChecked = !string.IsNullOrEmpty(domestic.RateTableId);
-                DomesticRateTable = DomesticRateTables.FirstOrDefault(x => x.RateTableId == domestic.RateTableId);
+                SelectDomesticRateTable(domestic.RateTableId);
                 DomesticPromotionShippingProfileChecked = domestic.ShippingPromotionOffered;
                 SelectedDomesticDiscountProfile = DiscountProfileCollection.FirstOrDefault(x => x.DiscountProfileID == domestic.ShippingDiscountProfileId);
                 // The discount box is ticked only when the profile id is found among the loaded
@@ -696,7 +729,7 @@
                 ApplyServices(intl, InternationalShippingServices, IntlShippingServiceList);
                 IntlPackagingHandlingCosts = intl.PackageHandlingCost?.DoubleValue();
                 IntlRateTableChecked = !string.IsNullOrEmpty(intl.RateTableId);
-                IntlRateTable = IntlRateTables.FirstOrDefault(x => x.RateTableId == intl.RateTableId);
+                SelectIntlRateTable(intl.RateTableId);
                 IntlPromotionShippingProfileChecked = intl.ShippingPromotionOffered;
                 SelectedIntlDiscountProfile = DiscountProfileCollection.FirstOrDefault(x => x.DiscountProfileID == intl.ShippingDiscountProfileId);
                 IntlFlatCalcDiscountChecked = SelectedIntlDiscountProfile != null;
@@ -707,6 +740,24 @@
             // The exclusion box is ticked only when the policy excludes at least one region.
             ExcludeShippingLocationChecked = excluded?.Any() == true;
             SetExcludeLocations(excluded);
+        }
+
+        /// <summary>
+        /// Selects the policy's rate table. An id that is not in the list is kept, so that it is
+        /// sent instead of the default table.
+        /// </summary>
+        private void SelectDomesticRateTable(string rateTableId)
+        {
+            DomesticRateTable = DomesticRateTables.FirstOrDefault(x => x.RateTableId == rateTableId);
+            // Set after the table, because the table's setter forgets the kept id.
+            _UnlistedDomesticRateTableId = DomesticRateTable == null && !string.IsNullOrEmpty(rateTableId) ? rateTableId : null;
+        }
+
+        private void SelectIntlRateTable(string rateTableId)
+        {
+            IntlRateTable = IntlRateTables.FirstOrDefault(x => x.RateTableId == rateTableId);
+            // Same order as for the domestic table.
+            _UnlistedIntlRateTableId = IntlRateTable == null && !string.IsNullOrEmpty(rateTableId) ? rateTableId : null;
         }
 
         private static void ApplyServices(ShippingOption option, ObservableCollection<ShippingServiceDisplayType> target, List<ShippingServiceHelperType> serviceList)
